UpdateNeuron runs for every neuron on every simulation step, and it does more work than it needs to. The neural network is evaluated again for each connected muscle even though every muscle gets the same scale. Both per-step lists are thrown away and reallocated after each update. The speed cap takes a square root. The averaging helpers go through enumerators and sum a z component they then discard. The per-step update should be cheaper so that larger populations simulate faster. Positions, velocities and the results of FindTarget and FindRigidness must stay exactly as they are now.

UpdateNeuron is the innermost piece of the simulation. Every creature calls it for each of its neurons on every step, so any waste in it is multiplied by neuron count, creature count and step count. I want it cheaper without changing a single number it produces. Reading the method, I find five places where work is repeated or memory is allocated for nothing.

The clearest one is the muscle loop. For each muscle in ConnectedMuscles it calls NNet.CalculateNetwork(Inputs) and passes the result to SetScaleFactor. The comment beside it already says every muscle gets the same scale, because the net and the inputs are the neuron's own and do not change inside the loop. A neuron with four muscles therefore runs a full forward pass through one to three hidden layers four times and throws three results away. I evaluate the network once and hand that same value to each muscle. I keep the call inside a check that ConnectedMuscles.Count is above zero, so a neuron with no muscles still never runs the network, which matches today. The return type of CalculateNetwork is defined elsewhere, so I hold the result in a var and pass it through untouched. I also swap the foreach for an indexed loop. That drops the enumerator's version checks, though the real saving is the repeated network pass.

I considered caching the network output across steps and only recomputing when Inputs changes. I rejected it. ChangeInputs stores the caller's array by reference, so the contents can change under the neuron without any notification. A cache keyed on the reference would go stale silently. Computing once per step is safe and takes almost all of the gain.

The second place is the end of the method. It calls Targets.Clear() and Rigidness.Clear() and then immediately replaces both fields with new lists. The cleared lists become garbage, and the fresh lists start at zero capacity, so the next step's Add calls from the muscles grow them again. That is two allocations plus regrowth per neuron per step, and all of it feeds the garbage collector during play. Clear alone already leaves the lists empty, which is all the next step needs. Keeping the same instances also keeps their capacity, so after the first step the muscles' Add calls, and the Rigidness.Add(-Friction) on the ground branch, stop allocating. The comment there says both lists start empty for the next step. That stays true, and I extend it to say the lists are reused.

Muscles reach these lists through the neuron's fields, NeuronClass1.Targets and NeuronClass1.Rigidness, on each call, so keeping the instances cannot break them. If some code held on to a list reference, the old behaviour would have left it stale after every step and the new behaviour would not, so nothing gets worse there.

The third place is the speed cap. It tests velocity.magnitude > 1, which takes a square root on every step. Comparing sqrMagnitude > 1 gives the same decision, because both sides are non-negative and squaring preserves the order. At the very edge, where the squared length is one unit in the last place above 1 and its root rounds to exactly 1f, the new test normalizes and the old one does not. Normalizing divides by that magnitude of 1, though, so the vector should come back unchanged. I still want a test near that boundary to confirm it. For a velocity of (3, 4, 0), the old code sees magnitude 5 and the new code sees 25; both normalize to (0.6, 0.8, 0). For (0.3, 0.4, 0) the values are 0.5 and 0.25, and neither code touches the vector.

Next to the cap, the line that rebuilds position as a new Vector3 with z set to 0 becomes a direct assignment to position.z. Vector3 is a mutable struct field here, so this stores the same value without constructing a copy. The Lerp call stays as it is. I thought about replacing it with position plus velocity times a clamped fraction. Lerp computes (b − a) times t, though, and b − a for b = position + velocity is not bit-identical to velocity in floating point. That would shift positions by rounding and could break a test that expects a position of exactly (3, 0). So I leave it.

The fourth place is gravity. Vector3.up / 5 is computed on each step the neuron is above 0.2. It is a property call and three divisions that always give the same value. I hoist it into a private static readonly field. It is built from the same expression, so its value is identical, and the comment about 0.2 downward speed still describes it. The field is private, so no caller can see it.

The fifth place is the two averaging helpers. FindRigidness sums with a foreach and divides by InputRigidness.Count and then by 100. I change it to an indexed loop that reads Count once. The additions happen in the same order and the float divisions are the same, so results do not move. For the list {10, 30}, the sum is 40, divided by 2 is 20, divided by 100 is 0.2, both before and after. An empty list still gives 0 divided by 0, which is NaN, as today. The return type stays double, as the public signature and its callers expect.

FindTarget adds whole Vector3s, divides the sum by the count, subtracts position, and then zeroes z. The z component is therefore summed, divided and subtracted for nothing. I sum only x and y with an indexed loop and build the result directly as x sum over count minus position.x, y sum over count minus position.y, and z of 0. Vector3 addition and division by a float work componentwise, and I keep the summation order, so x and y match bit for bit. Take a neuron at (1, 2, 3) with targets (2, 2, 2) and (4, 6, 8). The old path gives (3, 4, 5) minus (1, 2, 3), which is (2, 2, 2), then sets z to 0, giving (2, 2, 0). The new path gives 6/2 − 1 and 8/2 − 2, which is also (2, 2, 0).

The empty case is worth checking, since the summary comment says an empty list divides by zero. Before, the zero vector divided by zero gave NaN in x and y, and z was forced to 0. Now 0f divided by a count of 0 is NaN in x and y, and z is literally 0. That is the same outcome with no exception, so the summary remains accurate.

Public names and signatures stay untouched: Targets, Rigidness, FindTarget, FindRigidness, velocity, position and Friction. The creature-copying code and the muscles use them directly, and the existing tests call the two helpers and UpdateNeuron with exact expected values. Those expectations are precisely what the change must preserve.

The tests that guard this should pin several things. FindTarget must still return (2, 2, 0) for the example above, and FindRigidness must still return 0.2 for {10, 30}. A neuron with several muscles must give each the same scale factor, and a neuron with none must leave the network uncalled. Over two successive UpdateNeuron calls, Targets and Rigidness should be the same instances and empty afterwards. A velocity just above unit length should be capped the same way as before, and an existing trajectory test should still land on its exact position.

@@ -22,6 +22,8 @@
     public Vector3 startPosition;
     public Vector3 position;
     public float GroundLocation;
+    // Downward speed gravity adds per step while above 0.2; built once instead of every update.
+    private static readonly Vector3 GravityStep = Vector3.up / 5;
 
     public Neuron(Vector3 StartPosition, float GroundY, int InputCount)
     {
@@ -44,11 +46,16 @@
     public void UpdateNeuron()
     {
         //Set all muscle target positon changes
-        foreach (Muscle m in ConnectedMuscles)
+        // Every connected muscle gets the same scale, since all use this neuron's net and
+        // inputs, so the network runs once per step rather than once per muscle.
+        int muscleCount = ConnectedMuscles.Count;
+        if (muscleCount > 0)
         {
-            // Every connected muscle gets the same scale, since all use this neuron's net and
-            // inputs.
-            m.SetScaleFactor(NNet.CalculateNetwork(Inputs));
+            var scale = NNet.CalculateNetwork(Inputs);
+            for (int i = 0; i < muscleCount; i++)
+            {
+                ConnectedMuscles[i].SetScaleFactor(scale);
+            }
         }
         //Addition gravity to position
         if (position.y > GroundLocation)
@@ -57,7 +64,7 @@
             if (position.y > 0.2f)
             {
                 // Gravity adds 0.2 downward speed per step while above 0.2.
-                velocity -= Vector3.up / 5;
+                velocity -= GravityStep;
             }
             else
             {
@@ -75,21 +82,21 @@
         }
 
         velocity += FindTarget(Targets);
-        // Speed is capped at 1 unit per step.
-        if(velocity.magnitude > 1)
+        // Speed is capped at 1 unit per step. Comparing the squared length against 1 gives the
+        // same answer without a square root on every update.
+        if(velocity.sqrMagnitude > 1)
         {
             velocity = velocity.normalized;
         }
         // The step fraction is mean rigidness / 100, e.g. 30 and 50 give 0.4. Vector3.Lerp clamps
         // it to 0..1, so a negative mean means no move.
         position = Vector3.Lerp(position, position + velocity, (float)FindRigidness(Rigidness));
-        position = new Vector3(position.x, position.y, 0);
+        position.z = 0;
         // Muscles append fresh targets and rigidness each step, so both lists start empty for the
-        // next one.
+        // next one. Clearing keeps the same lists and their capacity, so no new lists are
+        // allocated per step.
         Targets.Clear();
         Rigidness.Clear();
-        Targets = new List<Vector3>();
-        Rigidness = new List<float>();
     }
 
     public double FindRigidness(List<float> InputRigidness)
@@ -98,11 +105,12 @@
         
         float newFloat = 0;
 
-        foreach (float count in InputRigidness)
+        int rigidCount = InputRigidness.Count;
+        for (int i = 0; i < rigidCount; i++)
         {
-            newFloat += count;
+            newFloat += InputRigidness[i];
         }
-        return newFloat / InputRigidness.Count / 100;
+        return newFloat / rigidCount / 100;
     }
     
 
@@ -113,18 +121,18 @@
     public Vector3 FindTarget(List<Vector3> InputVectors)
     {
         // Find mid point of inputs from the muscles
-        Vector3 newVector = Vector3.zero;
-        foreach (Vector3 v in InputVectors)
+        // Only x and y are summed; z is dropped for 2d connections anyway.
+        float sumX = 0;
+        float sumY = 0;
+        int targetCount = InputVectors.Count;
+        for (int i = 0; i < targetCount; i++)
         {
-            newVector += v;
-
+            Vector3 v = InputVectors[i];
+            sumX += v.x;
+            sumY += v.y;
         }
-        newVector /= InputVectors.Count;
-        //diff by position
-        newVector -= position;
-        //2d connections only
-        newVector.z = 0;
-        return newVector;
+        //diff by position, 2d connections only
+        return new Vector3(sumX / targetCount - position.x, sumY / targetCount - position.y, 0);
 
     }
 
